The printout of a flag takes an extended option, but choosing it changes nothing: a flag prints the same line either way. Someone who asks for the extended printout of an installation should be able to read off where each flag lives. That means its central unit and its own number, and its room and icon number where these have been set. A room or icon that is still 0 should not clutter the line. The extended form should stay on the one line, and the normal printout must remain exactly as it is now.

Print receives a bool named extended and never looks at it. The buffer is built from the short name at index 15, the key padded to two digits and the result of GetDisplayString(true, true, tabel), and it then goes out through one AddText call followed by a blank line. Whoever passes true therefore gets the same text as whoever passes false, and nothing tells them that the option was ignored.

The details worth adding are the ones a flag is built from: the central unit and number in its address, plus the room and the icon. The central unit matters most. The header comment says flags hash on the function and number only, so the central plays no part in that key. I also know that the program creates flags with different centrals: the main form uses 0, while the local file reader uses 255. A reader of an extended printout has good reason to want that value in plain sight. The number deserves its own place too, because the two digits at the start of the line come from the key argument, and nothing in Print ties that argument to the number in the address.

Room and icon need a little more care. The short constructor gives every flag room 0 and icon 0, and its comment says so. I read 0 there as "nothing chosen yet", so printing "room 0, icon 0" for such flags would be noise. I want to leave those parts out while they are 0. Since the constructor and the printout must then agree on what 0 means, I give the two values names, NoRoom and NoIcon, and use them in both places. The constructor still hands the same zeros to the base class, so flags made that way do not change.

Take a flag with central 255, number 3, room 2 and icon 0, printed with key 3. Today the line is the short name, then "03", then the display string, whether extended is true or false. With the new behaviour the normal line is still exactly that, and the extended line ends with " (central 255, number 3, room 2)". A flag fresh from the short constructor with central 0 and number 12 gets " (central 0, number 12)" in extended form, with no mention of room or icon.

I considered a second AddText call for the details. That depends on how PrintElement advances between calls, and on whether the extra height still fits the pages the flag asks for. Adding to the same buffer avoids both questions: there is still one AddText with the same arguments and one blank line after it. The price is a longer line. Whether a long flag name plus the details still fits the paper width has to be checked on a real printout.

Printing the room's name instead of its number would be friendlier, and tabel probably offers a way to find it. I would rather not guess at that lookup here. The number is what the flag itself holds, and it is correct even if the room is missing from the table. GetDisplayString may already show some of this information, depending on its two true arguments. That should be checked too, though a little repetition in an extended line does no harm.

The text is built in a small private method next to Print, so Print keeps its simple shape and the rules for leaving parts out sit together. The central and the number are always present, so the brackets can never be empty. The header comment describes the printout, so it should mention the extended form as well.

A test should pin down four things. With extended false, the text is identical to the present one. With extended true and both room and icon set, all four parts appear in the order central, number, room, icon. With only one of them set, only that one appears, without a stray comma. With the short constructor, just the central and the number are shown. It is also worth asserting that each case produces one text and one blank line.

@@ -1,6 +1,7 @@
 /*
  * A flag device with function Functions.FLAG. It produces its screen record and a one-line
- * printout. Flags are compared through the inherited address Equals, but they hash on the function
+ * printout, which in its extended form also tells the central, number, room and icon of the flag.
+ * Flags are compared through the inherited address Equals, but they hash on the function
  * and number only.
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public class TTFlag : TTScreenDevice, ICloneable, IPrintable
     {
+        /// <summary>
+        /// Room of a flag that has not been placed in a room.
+        /// </summary>
+        private const int NoRoom = 0;
+
+        /// <summary>
+        /// Icon of a flag for which no icon has been chosen.
+        /// </summary>
+        private const int NoIcon = 0;
+
         public int RequiredPages
         {
             get
@@ -28,7 +39,7 @@
         /// <summary>
         /// Flags made this way get room 0 and icon 0.
         /// </summary>
-        public TTFlag(string name, byte centralUnit, short nr) : base(name, new TTAdres(centralUnit, (byte)Functions.FLAG, nr), 0, 0) { }
+        public TTFlag(string name, byte centralUnit, short nr) : base(name, new TTAdres(centralUnit, (byte)Functions.FLAG, nr), NoRoom, NoIcon) { }
 
         public TTFlag(string name, short nr, byte cen, int room, int icon) : base(name, new TTAdres(cen, (byte)Functions.FLAG, nr), room, icon) { }
 
@@ -59,11 +70,37 @@
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
             // The line starts with the short name at index 15 and the key padded to two digits,
-            // for example key 3 gives "03".
+            // for example key 3 gives "03". The extended line ends with the placement of the flag.
             string buffer = new ShortNames().FncShort[15] + " " + key.ToString().PadLeft(2, '0');
             buffer += " " + GetDisplayString(true, true, tabel);
+            if (extended)
+            {
+                buffer += " " + GetPlacementText();
+            }
             element.AddText(buffer, 3, 1);
             element.AddBlankLine();
         }
+
+        /// <summary>
+        /// Example: central 255, number 3, room 2 and no icon give "(central 255, number 3, room 2)".
+        /// </summary>
+        private string GetPlacementText()
+        {
+            var parts = new List<string>
+            {
+                "central " + Address.CentralUnit.ToString(),
+                "number " + Address.mNr.ToString()
+            };
+            // Room and icon are left out as long as they have not been chosen.
+            if (Room != NoRoom)
+            {
+                parts.Add("room " + Room.ToString());
+            }
+            if (Icon != NoIcon)
+            {
+                parts.Add("icon " + Icon.ToString());
+            }
+            return "(" + string.Join(", ", parts) + ")";
+        }
     }
 }
